ToDisplayRect spells out the rule for enlarging a rectangle to its minimum size twice, once for the width and once for the height. The rule should be stated once, so the axes cannot drift apart, and every resulting display rectangle must stay exactly as it is today.

ToDisplayRect enforces the minimum size with two blocks that differ only in their variable names. Each compares the current span with its minimum, works out the shortfall as delta, and moves the upper and lower ends outward by half of it. Nothing ties the two together: if someone changes the strict comparison or the 0.5 split for X and forgets Y, the display rectangle is sized differently per axis, and the code still compiles and looks plausible.

I want the rule in one private static helper that takes the two ends of a span by reference plus the minimum, called once per axis. By-reference parameters suit this method because it already adjusts minX, maxX, minY and maxY in place, and the offset step right after keeps doing so. Returning only the shortfall would leave the halving and the signs duplicated at both call sites, which is the part most easily got wrong. I also considered folding in the offset shift, but that is a separate step and reads clearly as it stands.

The arithmetic has to stay the same, so I keep the strict less-than, the same delta expression and the same halving. Take a padded X span from 4 to 16 with a minimum of 20: the present lines compute delta 8 and give 0 to 20, and the helper gives the same. A Y span from 0 to 30 with a minimum of 20 fails the comparison and stays 0 to 30 both ways. A span of exactly 20 is also untouched, and an inverted one, say 10 down to 6, still becomes -2 to 18.

The existing comment about padding coming first remains true, since the calls sit where the blocks were. The public signature does not change, so callers have nothing to adapt. A test should pin one axis below its minimum while the other is above, then the reverse, plus a span equal to the minimum; swapped arguments between the axes are the likeliest slip here.

@@ -181,19 +181,8 @@
             // Padding happens before this check, so the minimum size applies to the padded width.
             // For example, 12 mils with a 20 mil minimum gives delta 8 and adds 4 on each side,
             // keeping the centre.
-            if (maxX - minX < minWidthMills)
-            {
-                double delta = minWidthMills - (maxX - minX);
-                maxX += delta*0.5;
-                minX -= delta*0.5;
-            }
-
-            if (maxY - minY < minHeightMills)
-            {
-                double delta = minHeightMills - (maxY - minY);
-                maxY += delta*0.5;
-                minY -= delta*0.5;
-            }
+            GrowToMinimum(ref minX, ref maxX, minWidthMills);
+            GrowToMinimum(ref minY, ref maxY, minHeightMills);
 
             minX += xoffset;
             maxX += xoffset;
@@ -216,6 +205,19 @@
             }
 
             return new IntPointBoundRect(intMinX, intMinY, intMaxX, intMaxY);
+        }
+
+        /// <summary>
+        /// Widens a span evenly around its centre to minSize. A span that is already long enough is left as it is.
+        /// </summary>
+        private static void GrowToMinimum(ref double min, ref double max, double minSize)
+        {
+            if (max - min < minSize)
+            {
+                double delta = minSize - (max - min);
+                max += delta*0.5;
+                min -= delta*0.5;
+            }
         }
 
         /// <summary>
